When one of the check lists on the schedule panel is open, there is no way to back out. Leaving the list in any way writes its current checks into the combo, so one stray choice of the whole-set item replaces a careful selection for good. While a list is open, Escape should close it and put back the checks it opened with, and Enter should close it and keep the current checks. Both keys should act on the list alone, not on the surrounding window. With no list open, both keys should work as they do today, and leaving a list should still keep its checks.

ShowDropList is where a list opens. It takes the control stored in the sender's Tag, shows it and gives it the focus. Its own summary says what happens next: the later LostFocus commits the checks. So every way out of an open list is an acceptance. Whether I tab away or click elsewhere, whatever is checked at that moment becomes the selection, and nothing remembers what was checked before.

That matters most for the lists handled by ToggleAllItems. According to its summary, choosing item 0 copies its check to every other item. One misplaced click therefore overwrites the whole selection in a single step, and the only repair is to remember the old choices and set them again by hand. An editor that overwrites this much at once needs a way back, and Escape is the key people already try on a drop-down.

Take a four-item list that opens with items 1 and 3 checked, so its checks are false, true, false, true. The user picks item 0, it becomes checked, and the copy makes all four true. Today, leaving the list commits true, true, true, true. With the new behaviour Escape first writes false, true, false, true back and only then closes the list, so the commit that follows sees exactly the checks the list opened with.

Now take the accepting key. The same list opens with only item 1 checked, and the user also checks item 2, giving false, true, true, false. At present nothing on this panel handles Enter for a list, so the key probably travels on to the window and presses its default button if there is one. With the new behaviour Enter closes the list with those four values intact and goes no further. A second Enter, with the combo focused, follows the ordinary route again.

To go back I need a copy of the checks from the moment of opening. ShowDropList is the right place to take it, just before Show, because that is where a list becomes visible. I keep it as a bool array with one entry per item. The alternative of rebuilding the checks from the record does not work: the panel is not holding the record at that point, and earlier accepted but unsaved choices would be lost along with the stray one.

One array is enough for all the lists. Opening a second list moves the focus, the first one loses it, commits and is hidden, and that path never reads the saved copy. The copy for the second list can therefore replace the first one safely, even though it is taken a moment before the focus actually moves. A copy per list would only be more state to keep in step.

The Tag is currently read as a plain Control, which has no checks to copy. I read it as a CheckedListBox instead. The lists this method links are probably all of that type already, since they are check lists by design, so the narrower cast should find the same object. The branch for a sender that is not linked yet stays as it is: it only links, and the next click opens the list and records its checks.

For the keys I considered a KeyDown handler on each list. That is too late: Escape and Enter are treated as dialog keys before a list box gets an ordinary KeyDown, so a window with a cancel or default button would act first. Overriding ProcessDialogKey on the panel works because the key passes from the focused child up through its parents, and the panel comes before the form. Returning true ends the journey, and it also means no character message follows that could reach the newly focused combo and open the list again.

The override must be narrow. It acts only when ActiveControl is a visible CheckedListBox, and it compares keyData exactly with Escape and Enter, so combinations with Shift, Control or Alt pass through. Everything else goes to the base method, including Tab and the arrow keys. When a combo, a radio button or a date picker has the focus, the override does nothing of its own, so a form's cancel and default buttons keep working there.

Closing needs some care about order. I give the focus to the owning combo first, which raises LostFocus on the list and so commits and hides it by the existing route. If the owner cannot take the focus, the list is still visible, and I call CommitListSelection directly. Hiding the focused list first would let the framework choose which control is focused next, and the user should land back on the combo the list came from.

Cancelling goes through the same commit rather than around it. Hiding a focused list makes it lose the focus anyway, so a cancel that tried to skip the commit would have to suppress the event. Restoring first makes the commit harmless, because it writes text built from the restored checks. It also replaces a stray character if typing in the combo was what opened the list, so the text and the checks cannot drift apart.

I deliberately leave the highlighted row where it is. Putting SelectedIndex back looks tidy, but assigning it raises SelectedIndexChanged, which probably runs ToggleAllItems for the lists wired to it, and a return to item 0 would then copy its check over everything just restored. SetItemChecked does not change the selection, so restoring the checks alone is safe.

The effect for the rest of the program is limited to those two keys while a list is open. JobEditForm calls the static ConfigureGroup, and UrlCrawler holds a SelectionState; neither of them depends on how a list closes. No public member changes its signature. The summaries of ShowDropList and ToggleAllItems, as well as the header comment, should mention the new way out, since a reader would otherwise conclude that a commit of the current checks is the only ending.

A test should host the panel on a form with both a cancel and a default button. It should open the months list, choose item 0, press Escape, and check that the checks and the combo text match those from before, that the combo has the focus and that the form is still open. The same run with Enter should keep the new checks. Two further cases are worth pinning: Escape with no list open still reaches the form, and Tab out of a list still keeps its checks. Opening one list after another and cancelling the second should leave the first one's accepted checks alone.

@@ -5,6 +5,8 @@
  * The isChanged flag, read from entry.Filter() in the constructor, picks one of two modes:
  * single-choice drop-down combos, or combos whose text is filled from a hidden CheckedListBox
  * linked to them through each other's Tag. The list for monthsCombo works this way in both modes.
+ * While such a list is open, Enter closes it and keeps its checks, and Escape closes it and puts
+ * back the checks it opened with.
  * Every combo text change recomputes IsExpired and passes it to entry.Enabled.
  */
 using System;
@@ -35,6 +37,11 @@
    /// container that Dispose releases.
    /// </summary>
    private HostDialog.FilterControls filterControls = new HostDialog.FilterControls();
+   /// <summary>
+   /// The open list's checks as they stood when ShowDropList showed it, one entry per item. Opening
+   /// another list closes the first, so one copy is enough.
+   /// </summary>
+   private bool[] openedChecks;
 
    #region SettingsPanel4
    public SettingsPanel4( IDocumentEntry entry )
@@ -578,8 +585,9 @@
    #region ShowDropList
    /// <summary>
    /// In combo mode only monthsCombo opens a list. If the list is linked, it is shown and focused,
-   /// so its later LostFocus commits the checks. If not, this call only links it, and the next
-   /// click shows it.
+   /// so its later LostFocus commits the checks. The checks it opens with are recorded first, so
+   /// that CancelListSelection can put them back. If the list is not linked, this call only links
+   /// it, and the next click shows it.
    /// </summary>
    private void ShowDropList( object sender, System.EventArgs e )
    {
@@ -588,9 +596,10 @@
          return;
       }
 
-      System.Windows.Forms.Control dropList = ( (System.Windows.Forms.Control) sender ).Tag as System.Windows.Forms.Control;
+      System.Windows.Forms.CheckedListBox dropList = ( (System.Windows.Forms.Control) sender ).Tag as System.Windows.Forms.CheckedListBox;
       if ( dropList != null )
       {
+         openedChecks = CopyChecks( dropList );
          dropList.Show();
          dropList.Focus();
          return;
@@ -615,10 +624,64 @@
    }
    #endregion
 
+   #region CopyChecks
+   /// <summary>
+   /// Returns the check of every item in order. For example a four-item list with items 1 and 3
+   /// checked gives {false, true, false, true}.
+   /// </summary>
+   private static bool[] CopyChecks( System.Windows.Forms.CheckedListBox list )
+   {
+      bool[] checks = new bool[list.Items.Count];
+      for ( int i = 0; i < checks.Length; ++i )
+      {
+         checks[i] = list.GetItemChecked( i );
+      }
+
+      return checks;
+   }
+   #endregion
+
+   #region CancelListSelection
+   /// <summary>
+   /// Puts back the checks the list opened with and closes it. The highlighted row is left alone,
+   /// because setting SelectedIndex would run ToggleAllItems over the restored checks.
+   /// </summary>
+   private void CancelListSelection( System.Windows.Forms.CheckedListBox list )
+   {
+      for ( int i = 0; i < openedChecks.Length; ++i )
+      {
+         list.SetItemChecked( i, openedChecks[i] );
+      }
+
+      CloseDropList( list );
+   }
+   #endregion
+
+   #region CloseDropList
+   /// <summary>
+   /// Returns the focus to the owning combo, which makes the list commit and hide through its
+   /// LostFocus. If the focus cannot move, the list is committed directly.
+   /// </summary>
+   private void CloseDropList( System.Windows.Forms.CheckedListBox list )
+   {
+      System.Windows.Forms.Control owner = list.Tag as System.Windows.Forms.Control;
+      if ( owner != null )
+      {
+         owner.Focus();
+      }
+
+      if ( list.Visible )
+      {
+         CommitListSelection( list, null );
+      }
+   }
+   #endregion
+
    #region ToggleAllItems
    /// <summary>
    /// Wired only to itemList and weekdaysList. Choosing item 0 copies its check to every other
-   /// item. Choosing any other item that is unchecked clears item 0.
+   /// item. Choosing any other item that is unchecked clears item 0. Escape undoes both, since
+   /// CancelListSelection restores every item.
    /// </summary>
    private void ToggleAllItems( object sender, System.EventArgs e )
    {
@@ -688,6 +751,34 @@
       }
 
       ShowDropList( sender, null );
+   }
+   #endregion
+
+   #region ProcessDialogKey
+   /// <summary>
+   /// While a list is open, Escape cancels it and Enter accepts it, and neither key reaches the
+   /// form's cancel or default button. All other keys, and both keys when no list is open, take the
+   /// usual route.
+   /// </summary>
+   protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+   {
+      System.Windows.Forms.CheckedListBox list = this.ActiveControl as System.Windows.Forms.CheckedListBox;
+      if ( list != null && list.Visible )
+      {
+         if ( keyData == Keys.Escape )
+         {
+            CancelListSelection( list );
+            return true;
+         }
+
+         if ( keyData == Keys.Enter )
+         {
+            CloseDropList( list );
+            return true;
+         }
+      }
+
+      return base.ProcessDialogKey( keyData );
    }
    #endregion
 
